The bitmap builder in the test helper does far more work per image than it needs to. It asks the colour function for every byte rather than every pixel, so each pixel's colour is computed three times. It also recomputes row and column positions with divisions for every byte, and allocates a small array for each header field it writes. Images should be built with one colour lookup per pixel and one row offset per row. The files written must stay byte for byte the same, so existing tests keep passing, and larger test images become cheap to add.

Bmp builds a 24-bit bitmap in one byte array: a 54-byte header followed by h rows of stride bytes each. Today the pixel data is written by a single flat loop over i from 0 to w * h * 3. For every byte it computes the pixel index i / 3, the row i / 3 / w, the column i / 3 % w, the offset within the row i % (w * 3), and which colour channel i % 3 it is. It then calls colour(x, y) and shifts the result by 8 * (i % 3). So every pixel calls the colour callback three times with the same arguments and keeps only one byte of each result, and every byte pays for several integer divisions and modulos.

Take the quit image that the start tests build, 123 by 45. That is 5535 pixels and 16605 bytes of pixel data, so colour is called 16605 times where 5535 would do. The a.bmp built in Start is 64 by 48, which means 3072 pixels and 9216 calls into Quadrants instead of 3072. The images are small today, but this loop is the only real work in Bmp. Its cost grows with every pixel, and a caller whose colour function is not trivial pays for it three times over.

The fix is to give the loop the shape of the image. An outer loop runs over y and computes the row start 54 + y * stride once. An inner loop runs over x, calls colour once, and writes its low, middle and high bytes to at, at + 1 and at + 2, where at is the row start plus x * 3. The byte order must match what the old loop produced. When i % 3 is 0 the old code stored colour >> 0, which is blue. When it is 1 it stored colour >> 8, green, and when it is 2 it stored colour >> 16, red. So the new order is (byte)c, then c >> 8, then c >> 16. The padding bytes at the end of each row are never touched in either version and stay zero from the array allocation.

The offsets must agree, and I check that with a concrete pixel. For w = 123, stride is (369 + 3) & ~3 = 372. For pixel x = 122, y = 1, the old loop reaches it at i = (1 * 123 + 122) * 3 = 735. There i / 3 / w = 1 and i % 369 = 366, so the first byte lands at 54 + 372 + 366 = 792. The new loop computes row = 54 + 372 = 426 and at = 426 + 122 * 3 = 792. The two match, and the following two bytes follow in the same way. At the bottom-left pixel, x = 0 and y = 0, both versions start at offset 54.

The header loop is the other place that allocates for no reason. BitConverter.GetBytes creates a fresh 4-byte array for each of the eight fields, and CopyTo then copies it in. Writing the four bytes directly with shifts removes those allocations. It also makes the byte order explicit as little-endian, which is what the bitmap format requires. GetBytes would instead follow the host's byte order. The existing comment about order mattering still holds, because each value still writes 4 bytes. The file size written at offset 2 still overwrites the upper half of the 0x4D42 signature with its low bytes, and the bit count at 28 still overwrites the plane count's upper half. I keep the comment and word it around four written bytes rather than GetBytes.

I also thought about a few other options. Streaming the rows to a FileStream instead of building the whole array would save memory but no time, since the array is at most about 17 kilobytes. It would also split the header and pixel logic for no gain. Caching the colour per row would only help constant callbacks, not the general case. Memoising by coordinates makes no sense when each pixel is asked for exactly once. One call per pixel is the natural floor.

Callers are unaffected. Bmp keeps its signature and still takes Func<int, int, int>. It still creates the directory and writes the file with File.WriteAllBytes. The box tests compare read-back pixels against Quadrants, which only works if the stored channels are unchanged, and they are. One difference a caller could notice is how often colour runs. A callback with side effects would now see each coordinate once instead of three times. None of the present callbacks count calls, because they are Quadrants, a constant grey and a constant black.

The comment above Bmp describes pixels by x and y from the bottom. That stays true, because y = 0 is still the first stored row. I extend that comment to say that colour is asked once per pixel, since that is now part of the contract.

A useful test would build a small odd-width image, for example 3 by 2, whose stride is 12 with 3 padding bytes per row. The test would read the file back and check the header fields, every channel and the zero padding. It would also count callback invocations and expect exactly w * h calls.

@@ -17,19 +17,30 @@
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "module-tests-" + Process.GetCurrentProcess().Id);
     static int started = -1;
 
-    // A 24-bit .bmp whose pixel (x, y from the bottom) has colour 0xRRGGBB.
+    // A 24-bit .bmp whose pixel (x, y from the bottom) has colour 0xRRGGBB; colour is asked
+    // once for each pixel.
     public static void Bmp(string path, int w, int h, Func<int, int, int> colour) {
         // Each row is padded to a multiple of 4 bytes: 123 pixels take 369 bytes, stored as 372.
         int stride = (w * 3 + 3) & ~3;
         var data = new byte[54 + stride * h];
-        // Pairs of byte offset and value; each value writes 4 bytes, so order matters: the file
-        // size at 2 overwrites the signature's upper half, and the bit count at 28 overwrites the
-        // plane count's.
+        // Pairs of byte offset and value; each value writes 4 little-endian bytes, so order
+        // matters: the file size at 2 overwrites the signature's upper half, and the bit count at
+        // 28 overwrites the plane count's.
         int[] header = { 0, 0x4D42, 2, data.Length, 10, 54, 14, 40, 18, w, 22, h, 26, 1, 28, 24 };
         for (int i = 0; i < header.Length; i += 2)
-            BitConverter.GetBytes(header[i + 1]).CopyTo(data, header[i]);
-        for (int i = 0; i < w * h * 3; i++)
-            data[54 + i / 3 / w * stride + i % (w * 3)] = (byte)(colour(i / 3 % w, i / 3 / w) >> 8 * (i % 3));
+            for (int b = 0; b < 4; b++)
+                data[header[i] + b] = (byte)(header[i + 1] >> 8 * b);
+        // Bytes go blue, green, red; the row start is worked out once a row and colour once a
+        // pixel, and the padding at the end of each row stays zero.
+        for (int y = 0; y < h; y++) {
+            int row = 54 + y * stride;
+            for (int x = 0; x < w; x++) {
+                int c = colour(x, y), at = row + x * 3;
+                data[at] = (byte)c;
+                data[at + 1] = (byte)(c >> 8);
+                data[at + 2] = (byte)(c >> 16);
+            }
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
     }
